The string trim helpers can strip repeats of only one string at a time. When a value may carry any of several prefixes or suffixes, callers have to chain calls, and the result then depends on the order of those calls: a mixed run such as ".bak.tmp.bak" is only partly removed. Let TrimStartString and TrimEndString also accept several strings together with a comparison, and remove every leading or trailing occurrence of any of them, however they are mixed. The order in which the strings are given must not affect the result. Existing calls must keep working unchanged.

Each trim method here takes a single trimString. The end-trimming loop shows the behaviour: while copy ends with trimString under the given comparison, it cuts trimString.Length characters off the end, and it stops at the first tail that does not match. That is right for one string, but it offers nothing for a set of alternatives. The page model for site customisation already works around this at the start of a colour value, calling TrimStartString with "rgb(" and then passing the result through again with "rgba(".

Chaining is not the same as trimming a set. Take "report.bak.tmp.bak" and the suffixes ".tmp" and ".bak". Trimming ".tmp" first does nothing, since the tail is ".bak"; trimming ".bak" next gives "report.bak.tmp" and stops. Swapping the two calls gives "report.bak" instead. Neither order reaches "report", and a caller would have to write an outer loop that repeats until nothing changes. The new overload checks all the strings at every step, so it takes off ".bak", then ".tmp", then ".bak" and returns "report" in one call.

The set needs a rule for strings that overlap. With "a" and "ab" against the start of "abab", picking the first listed match would take "a", leave "bab" and stop, while listing "ab" first would consume everything. I don't want argument order to decide that, so each step removes the longest candidate that matches, and "abab" becomes an empty string either way. Two candidates of equal length that both match remove the same number of characters, so a tie does not matter. The rule is greedy: it promises the longest match at each step, not the shortest possible remainder overall, and the doc comments say as much.

For the signature I put the comparison before a params array and keep the existing method names. The tempting alternative is an overload with only a params string array, but then a call passing a bare null would fit both string and string[] and stop compiling. With StringComparison in second position, a call whose second argument is a string can never bind to the new overload, so the present two-argument calls resolve exactly as they do now. The cost is that callers have to spell out StringComparison.Ordinal, which seems fair for a choice worth seeing anyway.

The selection rule is the same for both ends, so it belongs in one private helper that receives the candidates and a test for whether one of them matches. The start overload passes a StartsWith test and the end overload an EndsWith test; only the Substring call differs. The single-string loops stay as they are, because routing them through the helper would gain nothing for callers.

Null or empty candidates have to be skipped. An empty string matches every tail and has length zero, so without that check the loop would never finish. With it, every pass removes at least one character's worth of candidate length. A null array counts as no candidates and gives the input back. One limit carries over from the present end loop: the amount cut is the length of the search string, so under a culture-sensitive comparison, where the matched text may have a different length, the cut can be off. Ordinal comparisons don't have that problem, and I am not changing it here.

Tests should pin the mixed run at both ends: "report.bak.tmp.bak" giving "report", and "rgba(rgb(1,2,3" with "rgb(" and "rgba(" giving "1,2,3". They should also check that "abab" with "a" and "ab" gives an empty string in both argument orders, that null and empty candidates are ignored, that an input with no match comes back as it was, and that OrdinalIgnoreCase is honoured. A plain single-string call belongs beside them to confirm that it still binds to the old overload.

@@ -3,7 +3,7 @@
 namespace System
 {
     /// <summary>
-    /// Provides extension methods for <see cref="T:System.String"/> that adds additional trim options for any String type
+    /// Provides extension methods for <see cref="T:System.String"/> that adds options to trim one string, or any of several strings, from any String type
     /// </summary>
     public static class StringExtensions
     {
@@ -16,6 +16,19 @@
         public static string TrimStartString(this String str, string trimString)
         {
             return str.TrimStartString(trimString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims the beginning of the string of all consecutive occurrences of any of the given strings, however they are mixed, removing the longest match at each step
+        /// </summary>
+        /// <param name="str">The <see cref="T:System.String"/> that will have the start trimmed</param>
+        /// <param name="comparison">The <see cref="T:System.StringComparison"/> to use</param>
+        /// <param name="trimStrings">The strings to search for, in any order; null and empty entries are ignored</param>
+        public static string TrimStartString(this String str, StringComparison comparison, params string[] trimStrings)
+        {
+            string copy = str;
+            for (string match; (match = FindLongestMatch(trimStrings, s => copy.StartsWith(s, comparison))) != null; copy = copy.Substring(match.Length)) { }
+            return copy;
         }
 
         /// <summary>
@@ -46,6 +59,19 @@
         }
 
         /// <summary>
+        /// Trims the ending of the string of all consecutive occurrences of any of the given strings, however they are mixed, removing the longest match at each step
+        /// </summary>
+        /// <param name="str">The <see cref="T:System.String"/> that will have the ending trimmed</param>
+        /// <param name="comparison">The <see cref="T:System.StringComparison"/> to use</param>
+        /// <param name="trimStrings">The strings to search for, in any order; null and empty entries are ignored</param>
+        public static string TrimEndString(this String str, StringComparison comparison, params string[] trimStrings)
+        {
+            string copy = str;
+            for (string match; (match = FindLongestMatch(trimStrings, s => copy.EndsWith(s, comparison))) != null; copy = copy.Substring(0, copy.Length - match.Length)) { }
+            return copy;
+        }
+
+        /// <summary>
         /// Trims the ending of <param name="str" /> of all consecutive (non-overlapping) occurrences of the <param name="trimString" /> using the specified <see cref="T:System.StringComparison" />
         /// </summary>
         /// <param name="str">The <see cref="T:System.String"/> that will have the ending trimmed</param>
@@ -60,5 +86,19 @@
             for (copy = str; copy.EndsWith(trimString, comparison); copy = copy.Substring(0, copy.Length - trimString.Length)) { }
             return copy;
         }
+
+        /// <summary>
+        /// Returns the longest non-empty candidate accepted by the given test, or null when there is none
+        /// </summary>
+        private static string FindLongestMatch(string[] candidates, Func<string, bool> isMatch)
+        {
+            string longest = null;
+            foreach (string candidate in candidates ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(candidate) && (longest == null || candidate.Length > longest.Length) && isMatch(candidate))
+                    longest = candidate;
+            }
+            return longest;
+        }
     }
 }
